When a migration's action switches between merge and add, or a merge target is found for it later, other migrations that refer to it keep the target they built earlier, carrying an id that no longer applies. Likewise, selecting or deselecting a migration does not check the ones that refer to it again, so they can go on showing a problem already solved, or hide a new one. Targets and validation results should follow such changes right away, whatever order things are changed in. The action chosen for each referring migration must stay as it is.

A migration's target is not self-contained. When it is a copy of the source, each reference to another imported resource is replaced by the TargetId of that resource's migration, read at the moment the copy is made. ReferenceMapper does this for values that pass its name check, and MapReference offers the same mapping to derived migrations. In both places the id is read once, returned and forgotten, so nothing later knows which targets contain it.

That would be fine if TargetId were fixed, but it follows the action. It probably gives the merge target's id while the migration merges, and a temporary id while it adds. The MigrationAction setter calls Refresh on the migration itself and nothing else. The migration's own target is right afterwards; the targets of those that refer to it still hold the old number.

Take a group with source id 12, a merge target with id 340 and a temporary id of -5, and a user being added whose GroupId is 12. The user is built while the group merges, so its copy gets GroupId 340. Someone then switches the group to Add. Under the present lines the group rebuilds and the user keeps 340, so it would land in the existing group and not in the new one. With the new lines the user notices that it was built with 340 while the group now answers -5, and it rebuilds with -5.

Selection has the same gap in a milder form. The IsSelected setter only stores the value and raises its notification. An added object probably counts as invalid while something it refers to is to be added but is not selected, so the result depends on another migration's IsSelected. If that group is added and unselected, the user reports a problem; ticking the group changes nothing on the user until something happens to validate it. The item view model takes its problem text from ValidationErrors, so the user would read a complaint that is already settled.

So each migration needs to know who used its id. I keep two private records: _mappedIds, which holds for the current target each referenced migration and the id taken from it, and _dependents, the reverse direction. Both are filled in one place, UseTargetId, which the mapper and MapReference now share. The lookup that excludes the migration itself was written out in both as well, and it moves into FindReferenced.

I consider deriving the reverse direction from Dependencies, but that set does not cover everything. Only the mapper adds to it; MapReference does not, so a derived migration that maps an id itself would be missed. Making MapReference add to Dependencies would close that hole but would change what is listed as a reference, and probably what is reported as missing. That is a different question, so Dependencies keeps exactly the contents it gets today.

Another way is to have whoever owns the whole set refresh everything after any change. That rebuilds every copy for a single tick box, and it relies on each caller remembering to do it. Listening to property notifications is possible too, but MigrationAction is raised before the migration has rebuilt itself, and subscriptions need the same bookkeeping for removal anyway. A direct call after the migration has settled is simpler to reason about.

On a change, UpdateDependents tells each dependent which migration changed, and the dependent decides what to do. If the id it recorded differs from the current TargetId, it calls Refresh. Otherwise the copy is still right and Validate is enough, which is the case for selection. A dependent whose Target is still null does nothing, since its first build will read the current id anyway.

There is no need to go further than direct dependents. Refreshing a dependent gives it a new copy but changes neither its action nor its selection, so whatever refers to it still holds a correct id. This also settles circular references: if a user names a group and the group names that user, switching the group rebuilds the user once and stops there. A recursive version would need a guard against running forever.

The places where the id can move are the MigrationAction setter, Initialize and RefreshTarget. In the setter, the dependents have to be told even when the migration has no target of its own yet, because another migration may already have read its id; the present condition on Target therefore guards only the migration's own Refresh. In RefreshTarget the action may become Merge through the field, bypassing the setter, so it needs its own call after Refresh. This matters after a migration run: if the user is refreshed before the group, it still picks up -5, and the group's later move to its server id now corrects it.

Two details in the bookkeeping need care. Refresh takes the migration out of the dependents of everything it referred to and then registers again while building, so UpdateDependents walks a copy of the set; otherwise the collection would change during enumeration. Also, UseTargetId keeps the first id recorded since the last clearing. If a derived class calls MapReference outside a build, a newer id must not overwrite the one the existing target really contains, or the difference would go unnoticed. A record made outside a build costs at most one unnecessary rebuild.

Callers will notice some effects. Changing one migration can now raise Target and IsValid notifications on others, and a referring migration's Target can become a new instance. Anything that holds on to the old instance or edits it in place would lose that; the migration's own action change already replaces its target in this way, so it is probably handled, but it still has to be checked. A dependent keeps its chosen action, and its merge target is not searched for again: picking a different action for the group should not silently alter what someone decided for the user.

The cost stays modest. Ticking one box validates only those built with that migration's id, and ticking many validates once per reference. RefreshTarget over a whole set may rebuild some copies twice, which I accept in exchange for a result that does not depend on the order.

Tests should pin down the group and user case in both directions, 340 to -5 and back, and the same through MapReference called from OnTargetCreated. They should cover selecting and deselecting the referenced migration and expect the dependent's IsValid to follow while its Target stays the same instance. A pair that refer to each other should finish with correct ids, RefreshTarget should give the same ids in either order, and a dependent that has meanwhile switched to Merge should no longer be touched when the group changes.

@@ -15,6 +15,17 @@
     /// </summary>
     public abstract class MigrationBase : PropertyChangedNotifier, IMigration
     {
+        /// <summary>
+        /// The migrations whose target ids were used for the present target, with the id each
+        /// of them had at that time.
+        /// </summary>
+        private readonly Dictionary<MigrationBase, int> _mappedIds = new Dictionary<MigrationBase, int>();
+
+        /// <summary>
+        /// The migrations that used the target id of this one; the reverse of <see cref="_mappedIds"/>.
+        /// </summary>
+        private readonly HashSet<MigrationBase> _dependents = new HashSet<MigrationBase>();
+
         private bool _isSelected;
         private bool _isVisible = true;
         private MigrationAction _migrationAction;
@@ -58,10 +69,20 @@
 
         public IEnumerable<ValidationError> ValidationErrors => _validationResult.ValidationErrors;
 
+        /// <summary>
+        /// Changing the selection validates the migrations that refer to this one again, since
+        /// they may need it to be selected.
+        /// </summary>
         public bool IsSelected
         {
             get { return _isSelected; }
-            set { SetProperty(ref _isSelected, value); }
+            set
+            {
+                if (SetProperty(ref _isSelected, value))
+                {
+                    UpdateDependents();
+                }
+            }
         }
 
         public bool IsVisible
@@ -71,16 +92,23 @@
         }
 
         /// <summary>
-        /// Changing the action builds the target again.
+        /// Changing the action builds the target again, and with it the targets that refer to it
+        /// by an id that no longer applies.
         /// </summary>
         public MigrationAction MigrationAction
         {
             get { return _migrationAction; }
             set
             {
-                if (SetProperty(ref _migrationAction, value) && Target != null)
-                {
-                    Refresh();
+                if (SetProperty(ref _migrationAction, value))
+                {
+                    if (Target != null)
+                    {
+                        Refresh();
+                    }
+
+                    // Others may have used the target id before this target was built.
+                    UpdateDependents();
                 }
             }
         }
@@ -101,11 +129,16 @@
         {
             FindMergeTarget();
             _migrationAction = MigrationActions.Contains(MigrationAction.Merge) ? MigrationAction.Merge : MigrationActions.FirstOrDefault();
-        }
-
+            UpdateDependents();
+        }
+
+        /// <summary>
+        /// Builds the target again, using the present target ids of the migrations it refers to.
+        /// The own target id stays the same, so the dependents need no update.
+        /// </summary>
         public void Refresh()
         {
-            Dependencies.Clear();
+            ClearReferences();
             if (MigrationAction == MigrationAction.Merge && MergeTarget != null)
             {
                 Target = MergeTarget;
@@ -137,6 +170,9 @@
             }
 
             Refresh();
+
+            // The target id may have changed from the temporary id to the one on the server.
+            UpdateDependents();
         }
 
         public void Validate()
@@ -204,12 +240,88 @@
 
         /// <summary>
         /// Where a source reference points on the target server: at the target of the imported
-        /// resource with that id, else unchanged.
+        /// resource with that id, else unchanged. The target is built again when the id of the
+        /// resource's target changes.
         /// </summary>
         protected int MapReference(int sourceId)
         {
+            var referenced = FindReferenced(sourceId);
+            return referenced != null ? UseTargetId(referenced) : sourceId;
+        }
+
+        /// <summary>
+        /// The migration of the imported resource with that id, or null if there is none or it
+        /// is this one.
+        /// </summary>
+        private MigrationBase FindReferenced(int sourceId)
+        {
             var referenced = Context.MigrationData.FindResource(sourceId) as MigrationBase;
-            return referenced != null && referenced != this ? referenced.TargetId : sourceId;
+            return referenced != this ? referenced : null;
+        }
+
+        /// <summary>
+        /// Returns the target id of a referenced migration and records its use, so that this
+        /// migration is told when the id changes.
+        /// </summary>
+        private int UseTargetId(MigrationBase referenced)
+        {
+            var targetId = referenced.TargetId;
+
+            // The first id since the references were cleared is the one the target contains;
+            // a later call must not replace it.
+            if (!_mappedIds.ContainsKey(referenced))
+            {
+                _mappedIds.Add(referenced, targetId);
+                referenced._dependents.Add(this);
+            }
+
+            return targetId;
+        }
+
+        private void ClearReferences()
+        {
+            foreach (var referenced in _mappedIds.Keys)
+            {
+                referenced._dependents.Remove(this);
+            }
+
+            _mappedIds.Clear();
+            Dependencies.Clear();
+        }
+
+        /// <summary>
+        /// Tells the migrations that used the target id of this one that its action, selection
+        /// or merge target may have changed.
+        /// </summary>
+        private void UpdateDependents()
+        {
+            // A dependent that builds its target again leaves and enters the set meanwhile.
+            foreach (var dependent in _dependents.ToList())
+            {
+                dependent.OnReferencedChanged(this);
+            }
+        }
+
+        /// <summary>
+        /// Builds the target again if it contains an outdated id of the referenced migration,
+        /// else only validates. The action is kept.
+        /// </summary>
+        private void OnReferencedChanged(MigrationBase referenced)
+        {
+            if (Target == null)
+            {
+                return;
+            }
+
+            int mappedId;
+            if (_mappedIds.TryGetValue(referenced, out mappedId) && mappedId != referenced.TargetId)
+            {
+                Refresh();
+            }
+            else
+            {
+                Validate();
+            }
         }
 
         private void FindMergeTarget()
@@ -255,14 +367,14 @@
                     return value;
                 }
 
-                var referenced = _migration.Context.MigrationData.FindResource((int)value) as MigrationBase;
-                if (referenced == null || referenced == _migration)
+                var referenced = _migration.FindReferenced((int)value);
+                if (referenced == null)
                 {
                     return value;
                 }
 
                 _migration.Dependencies.Add(referenced);
-                return referenced.TargetId;
+                return _migration.UseTargetId(referenced);
             }
         }
     }
